The editor's context menu always opens with its fixed point on the last mouse position, however close that is to the edge of the screen. Right-click near the right or bottom border and part of the menu lies outside the window, where its entries can be neither read nor clicked. The menu should open fully visible, with a small adjustable gap to the screen edge, and should preferably open on the other side of the cursor rather than slide underneath it. A menu that already fits must appear exactly where it does today.

Show turns the last valid mouse position into an offset from the screen centre, divides it by the canvas scale, writes it to the panel's localPosition and hands the panel to the panel manager. Nothing there asks how large the menu is or how much room is left between that point and the border. The position is right for the cursor and blind to everything else.

The size is not known at that moment either. The rows are built in OnOpenOrClose(true), by PopulateMenu, and how many there are depends on which entries suit the selection and the clipboard. So Show cannot simply subtract a constant: a menu with two rows and a menu with fifteen need different corrections. The first point at which the real extent exists is directly after PopulateMenu, and that is where I put the correction.

Take a 1920x1080 screen with scale 1.5, so that the canvas reaches from -640 to 640 across and from -360 to 360 upwards. A mouse at (1860, 60) gives a localPosition of (600, -320). Suppose the rows extend 200 units to the right of that point and 240 below it. Today they cover 600 to 800 across and -560 to -320 vertically, which leaves 160 units of width and 200 units of height off screen. Most of the menu is lost.

The simplest remedy is to slide the panel back until it fits. That makes everything visible, but it pushes a row under the cursor, and the next careless click then fires whatever entry happens to be there. Desktop menus usually avoid this by opening to the other side of the pointer, so I try that first: on each axis separately, the row area is mirrored around the cursor. Only if the mirrored area does not fit either do I slide.

With the example above and the default gap of 8, the limits are 632 across and 352 vertically. Horizontally the mirror shift is 2 * 600 - 600 - 800 = -200, so the rows cover 400 to 600. Vertically it is 2 * -320 + 560 + 320 = 240, so they cover -320 to -80. The panel ends up at (400, -80), entirely on screen, and the cursor still touches a corner of the row area instead of its middle. For the mouse at (1200, 700), which gives (160, 106.7), the same rows fit on both axes, both shifts are zero and the panel stays put.

Sliding still matters for tall menus opened around the middle of the screen. If the rows are 500 units high and hang from a cursor at height 0, they cover -500 to 0, and the mirrored version would cover 0 to 500. Neither fits within 352, so the area moves up by 148 and covers -352 to 148. The same branch handles a cursor that sits inside the gap itself, where mirroring would just miss the limit by a few units.

A menu can also be longer than the space available. Then no position shows all of it, and I have to choose which end to give up. On the vertical axis I keep the upper end, because reading starts at the first row; on the horizontal axis I keep the left end, where the labels probably begin. An 800 unit menu on that same screen would have its top at 352 and its bottom at -448. Scrolling would be the complete answer, but it needs changes to the layout and is a different feature.

For measuring I use the rows rather than the panel's own rectangle. Whether the panel's rectangle follows its content depends on how the object is set up in the scene, and if it does not, the result would be quietly wrong. The rows are what the user has to reach. Their world corners are converted into the space of the panel's parent, which is the space localPosition is expressed in, so the pivot and anchoring of the rows do not matter. Any frame drawn around the rows is not measured, and the gap gives it some room; its width should be checked against the default of 8 canvas units.

Fresh rows have no final size until the layout has run, which normally happens just before rendering. I therefore call Canvas.ForceUpdateCanvases before reading the corners. The alternative is to wait one frame and correct afterwards, but the menu would then visibly jump. The forced update costs one layout pass per opening, which is acceptable for something a user triggers by hand. I assume that the rows are arranged by a layout component; if the base class animates the panel's scale on opening, the measured size would be too small, and that still has to be checked.

ClearEntries needs a small companion change. Object.Destroy only takes effect at the end of the frame, so if the menu is closed and opened again within one frame, the old rows are still children while the new ones are measured, and a layout would reserve space for both. Deactivating each row before destroying it takes it out of the layout at once. This changes nothing a user sees on closing, because closing deactivates the whole object anyway.

I do not need to remember the cursor position in an extra field. When the correction starts, localPosition is still the value Show has written, and that value is the cursor in the right units. Each call to Show that gets as far as positioning writes it afresh, so a shift from one opening does not leak into the next. If there are no rows, there is nothing to measure and the method returns before it touches the position.

The half extents use Screen.width * 0.5f and Screen.height * 0.5f instead of the integer halving that Show applies to the mouse. For an odd width such as 1921 the true border lies 960.5 pixels from the centre, and the limit should describe the border. I leave the conversion in Show alone, because changing it would move menus that already fit by half a pixel.

The gap becomes a public field next to m_EntriesParent, so it can be set in the inspector like the other settings of the panel. The one visible effect beyond the overflow itself is that a menu which fits today but ends within 8 units of the border now moves as well; setting the field to zero turns that off. Nothing about Show's signature changes: the canvas class keeps its m_ContextMenu field and its plain Show() call, and the menu is still the panel manager's current panel afterwards, as the editor tests assert.

The arithmetic lives in a static method that takes only numbers and one bool, which keeps the cases easy to reason about. A test should pin down an opening in the centre that leaves the position untouched, one in the lower right corner that mirrors on both axes, one with a tall menu that slides, and one with an oversized menu that keeps its first row on screen. Closing and reopening within a single frame is worth a case too, since that is where stale rows would distort the measurement.

@@ -2,8 +2,9 @@
  * Pops up a menu listing the registered context-menu entries that suit the current editor
  * selection and clipboard. Show builds a bit mask of activation flags, places the panel at the
  * last mouse position and passes it to the panel manager. OnOpenOrClose(true) subscribes to the
- * click blocker and builds one row per eligible entry. Closing destroys the rows, unsubscribes and
- * deactivates the object. Escape and a click on the blocker both step back one panel.
+ * click blocker, builds one row per eligible entry and then moves the panel if any row would lie
+ * outside the screen. Closing destroys the rows, unsubscribes and deactivates the object. Escape
+ * and a click on the blocker both step back one panel.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 		public YGUIContextMenuEntry m_EntryTemplate;
 
 		public Transform m_EntriesParent;
+
+		// Smallest gap between the rows and the screen edge, in canvas units.
+		public float m_ScreenMargin = 8f;
 
 		private uint m_CurrentFlags;
 
@@ -44,6 +48,8 @@
 			// gives (160, 106.7). The halving uses integer division, so a width of 1921 still
 			// centres on 960.
 			Vector3 localPosition = (g.Editor.LastValidMousePosition - new Vector3((float)(Screen.width / 2), (float)(Screen.height / 2), 0f)) / CSingleton<YGUICanvas>.Instance.Scaler.scaleFactor;
+			// The rows do not exist yet, so their size is unknown here. KeepOnScreen corrects this
+			// position once they have been built.
 			base.transform.localPosition = localPosition;
 			g.PanelManager.ShowPanel(this);
 		}
@@ -56,6 +62,7 @@
 			{
 				CSingleton<YGUIClickBlocker>.Instance.OnBlockerClicked += this.HandleClickBlockerClicked;
 				this.PopulateMenu();
+				this.KeepOnScreen();
 			}
 			else
 			{
@@ -141,6 +148,9 @@
 		{
 			foreach (YGUIContextMenuEntry menuEntry in this.m_Entries)
 			{
+				// Destroy waits for the end of the frame. An inactive row is ignored by the layout
+				// at once, so it cannot distort the size of a menu reopened in the same frame.
+				menuEntry.gameObject.SetActive(false);
 				UnityEngine.Object.Destroy(menuEntry.gameObject);
 			}
 			this.m_Entries.Clear();
@@ -166,6 +176,73 @@
 		}
 
 		
+		private void KeepOnScreen()
+		{
+			if (this.m_Entries.Count == 0)
+			{
+				return;
+			}
+			// New rows get their final size and place only when the layout runs. Forcing it now
+			// avoids a visible jump one frame later.
+			Canvas.ForceUpdateCanvases();
+			Vector3 min;
+			Vector3 max;
+			this.MeasureEntries(out min, out max);
+			float scaleFactor = CSingleton<YGUICanvas>.Instance.Scaler.scaleFactor;
+			float limitX = (float)Screen.width * 0.5f / scaleFactor - this.m_ScreenMargin;
+			float limitY = (float)Screen.height * 0.5f / scaleFactor - this.m_ScreenMargin;
+			// Show has placed the panel at the cursor, so its position is the cursor position.
+			Vector3 cursor = base.transform.localPosition;
+			float shiftX = YGUIContextMenu.GetAxisShift(cursor.x, min.x, max.x, limitX, false);
+			float shiftY = YGUIContextMenu.GetAxisShift(cursor.y, min.y, max.y, limitY, true);
+			base.transform.localPosition = cursor + new Vector3(shiftX, shiftY, 0f);
+		}
+
+		
+		// Finds the area covered by all rows, in the space that the panel's localPosition uses.
+		private void MeasureEntries(out Vector3 min, out Vector3 max)
+		{
+			min = new Vector3(float.MaxValue, float.MaxValue, 0f);
+			max = new Vector3(float.MinValue, float.MinValue, 0f);
+			Transform panelParent = base.transform.parent;
+			Vector3[] corners = new Vector3[4];
+			foreach (YGUIContextMenuEntry menuEntry in this.m_Entries)
+			{
+				((RectTransform)menuEntry.transform).GetWorldCorners(corners);
+				foreach (Vector3 corner in corners)
+				{
+					Vector3 point = panelParent.InverseTransformPoint(corner);
+					min = Vector3.Min(min, point);
+					max = Vector3.Max(max, point);
+				}
+			}
+		}
+
+		
+		// Returns how far the range min..max has to move to lie within -limit..limit. keepMax tells
+		// which end stays visible when the range is too long to fit at all.
+		private static float GetAxisShift(float cursor, float min, float max, float limit, bool keepMax)
+		{
+			if (min >= -limit && max <= limit)
+			{
+				return 0f;
+			}
+			// Opening on the other side of the cursor keeps the rows from landing under it.
+			float mirrorShift = 2f * cursor - min - max;
+			if (min + mirrorShift >= -limit && max + mirrorShift <= limit)
+			{
+				return mirrorShift;
+			}
+			float shiftToMin = -limit - min;
+			float shiftToMax = limit - max;
+			if (max - min > 2f * limit)
+			{
+				return keepMax ? shiftToMax : shiftToMin;
+			}
+			return (min < -limit) ? shiftToMin : shiftToMax;
+		}
+
+		
 		public void EscapePressed()
 		{
 			g.PanelManager.GoBackInPanelSuccession();
